Two events in the global event hub announce one-time readiness: the file manager being ready and the data manager being initialized. Today, if either is raised before a component subscribes, that component never hears about it, and the hub itself warns that the event is not replayed. Whether a handler fires then depends on the order in which scene objects start up. These two events should behave like lasting states instead. A handler added after the event has been raised should be called at once with the last reported values. Code should also be able to ask whether each state has been reached, and to clear the remembered state when a manager starts over or between tests.

Today every event in the hub is a plain field-like static event, and each RaiseOn method does the same thing: if the event has subscribers, it invokes them with the arguments as given. Nothing is remembered. The comment inside RaiseOnDataManagerInitialized states the consequence directly: raising it when nobody has subscribed does nothing, and later subscribers miss it. For events that report something happening, such as a moved element, a pressed button or a discharge, that is right. For the two readiness notifications it is a trap. Both describe a state that stays true once reached, but the hub delivers them as a one-off moment.

Real subscribers depend on these. BatteryManager adds a handler to OnDataManagerInitialized with +=, and ScreenSplash removes its OnFileManagerReady handler with -=. If the data manager initializes before BatteryManager's subscribing code runs, BatteryManager is never told, and nothing in the hub reveals it. Each subscriber could check a flag of its own before subscribing, but that copies the same check-then-subscribe logic into every component. It also leaves a window between the check and the subscription.

I want the hub to own the fix. These two events get custom add and remove accessors over a private handler field. The add accessor first appends the new handler to the field. Then, if the event has already been raised, it calls just that handler once with the stored arguments. The remove accessor only removes. Everything else about delivery stays as it is: RaiseOn still calls the current subscribers synchronously, in the order they were added.

The order inside add matters. A likely pattern for a readiness handler is to unsubscribe itself in its own body, and ScreenSplash's -= probably sits inside its handler for exactly that reason. If I replayed before appending, the handler's -= would run against a list that does not yet contain it and do nothing, and the append afterwards would leave it subscribed for good. Appending first means the self-removal during the replay really removes it. The value != null test in add keeps a null += harmless. Adding null to a delegate field is already a no-op, and calling it would throw.

A custom-accessor event can no longer be read or invoked by its own name, even inside the class. The OnFileManagerReady != null test in RaiseOnFileManagerReady and the matching one in RaiseOnDataManagerInitialized therefore have to use the private handler fields. The null test itself is still needed, because a field with no subscribers is null. So these two RaiseOn methods now do three things: set a raised flag, store the arguments (the file manager event carries online, transferTime, filesLoadingTime and transferError), and invoke the field. The summary above RaiseOnFileManagerReady claims every RaiseOn method has the same shape. That becomes false, so I rewrite it to name the two exceptions and say why they differ. The inline comment that says an event with no subscribers is null becomes a remark about the field. The comment in RaiseOnDataManagerInitialized about late subscribers missing the event must now say the opposite. The file header says the hub keeps no state besides subscriber lists, and that needs correcting too.

I considered making every event sticky, or adding a general replay option per event. The delegate types differ, and most events are moments rather than states. Replaying a stale OnGameElementMoved delta or an old OnMenuButtonPressed to a new subscriber would be actively wrong. OnLevelStarted and its level siblings are arguably states, but they come in pairs with ended, won, lost and aborted, so a late subscriber would need a whole state machine, not a replay. That is a different feature. The two readiness events are the only ones where "it happened, and it is still true" is clearly the meaning.

If an event is raised more than once, for example the file manager reporting again after a retry, live subscribers are called each time as before. The stored arguments are overwritten, so a late subscriber is replayed only the most recent report. That matches how a state works: you want the current one, not the history. A handler that subscribes before the raise is called only once, by the raise, because replay happens only at subscription time and only for that one handler.

Callers need two more things. The first is a way to ask whether the state has been reached without subscribing. I add read-only static properties for each event that return the raised flag. Code that only needs a yes-or-no answer inside an update can then avoid a subscription it would have to remember to remove. The second is a way to forget. Static state lives as long as the domain. If the file manager or data manager starts over, or if several tests share this static state (the tests subscribe lambdas to static events, so they probably share it already), a stale "ready" would replay to subscribers that should wait. A single reset method clears both flags and the stored arguments. It deliberately leaves current subscribers alone, because removing other components' handlers is not the hub's job, and the class summary already places that responsibility on subscribers.

There are edge cases in the replay itself. It runs inside the subscriber's += statement, so if the handler throws, the exception comes out of that statement, and the handler stays subscribed because it was appended first. That matches how a throwing handler behaves during RaiseOn, where the exception propagates to the raiser. If a replayed handler raises another event, the dispatch nests inside the += call, just as the storm comments describe nesting inside a raise. There is no locking. The hub is driven from Unity's main thread, and none of the existing raise code guards against other threads either.

Compatibility holds for existing callers. The public event names and delegate types do not change, so += and -= from BatteryManager, ScreenSplash and the other components still compile. The explicit new EventManager.SomethingEventHandler(...) form used elsewhere works the same way with custom accessors. The only behaviour change a caller can notice is the one the task asks for: subscribing after the readiness event has fired now triggers an immediate call.

For an example, take RaiseOnFileManagerReady(true, 1.5f, 0.25f, null) raised while nobody is subscribed, followed later by a component doing OnFileManagerReady += handler. Today the raise finds OnFileManagerReady null and returns, and the later += just stores the handler, which then never runs unless the event is raised again. With the new lines, the raise sets the flag and stores true, 1.5, 0.25 and null. The later += appends the handler and immediately calls it with online true, transferTime 1.5, filesLoadingTime 0.25 and transferError null, and the ready property reads true.

As a second example, call RaiseOnDataManagerInitialized, then the reset method, then subscribe a handler. Today the handler is not called, and that does not change. After the reset the flag is false, so the add accessor only appends, the initialized property reads false, and the handler runs on the next real raise.

Tests should pin down several things. A subscription made after a raise receives exactly the stored arguments, and only once. A subscription made before a raise is called only by the raise and not again by any replay. A handler that removes itself during its replay ends up unsubscribed, which I can check by raising again and seeing that it is not called. A second raise with different arguments changes what a later subscriber receives. After the reset, a new subscriber is not called and both properties read false. Each test should start by calling the reset so static state does not leak between cases.

@@ -2,9 +2,11 @@
  * Works as a global, static publish-subscribe hub for the game. Other code subscribes to one of
  * the public static events and later calls the matching RaiseOn method. That method checks for at
  * least one subscriber and then invokes every subscribed handler with the arguments it was given.
- * Since everything is static, the hub keeps no state other than the subscriber lists held by each
- * event. A subscription lasts until that subscriber removes it, and handlers run synchronously
- * inside the Raise call.
+ * Since everything is static, the hub keeps little state besides the subscriber lists held by each
+ * event. The two readiness events, file manager ready and data manager initialized, also remember
+ * that they were raised and with which arguments, so a handler subscribed afterwards is called
+ * immediately, once, inside its own +=. A subscription lasts until that subscriber removes it,
+ * and handlers run synchronously inside the Raise call.
  */
 using UnityEngine;
 
@@ -23,9 +25,32 @@
 	public delegate void FileManagerReadyEventHandler( bool online, float transferTime, float filesLoadingTime, string transferError );
 	/// <summary>
 	/// Outside this class, code can only add or remove handlers with += and -=. Invocation is only
-	/// possible from inside, which is why the RaiseOn methods exist.
-	/// </summary>
-	public static event FileManagerReadyEventHandler OnFileManagerReady;
+	/// possible from inside, which is why the RaiseOn methods exist. This event replays to late
+	/// subscribers: once it has been raised, adding a handler calls that handler immediately with
+	/// the most recently raised arguments. ResetReadiness forgets that it was raised.
+	/// </summary>
+	public static event FileManagerReadyEventHandler OnFileManagerReady {
+		add {
+			// The handler joins the list before any replay, so a handler that unsubscribes itself
+			// while being replayed really is removed.
+			fileManagerReadyHandlers += value;
+			if ( fileManagerReady && value != null ) {
+				value( fileManagerReadyOnline, fileManagerReadyTransferTime, fileManagerReadyFilesLoadingTime, fileManagerReadyTransferError );
+			}
+		}
+		remove { fileManagerReadyHandlers -= value; }
+	}
+	private static FileManagerReadyEventHandler fileManagerReadyHandlers;
+	private static bool fileManagerReady;
+	private static bool fileManagerReadyOnline;
+	private static float fileManagerReadyTransferTime;
+	private static float fileManagerReadyFilesLoadingTime;
+	private static string fileManagerReadyTransferError;
+
+	/// <summary>
+	/// True once RaiseOnFileManagerReady has run, until ResetReadiness is called.
+	/// </summary>
+	public static bool IsFileManagerReady { get { return fileManagerReady; } }
 	
 	//Global game
 	public delegate void GamePausedEventHandler();
@@ -201,22 +226,49 @@
 
 	//DataManager
 	public delegate void DataManagerInitializedEventHandler();
-	public static event DataManagerInitializedEventHandler OnDataManagerInitialized;
+	/// <summary>
+	/// Like OnFileManagerReady, this event replays to late subscribers: once it has been raised,
+	/// adding a handler calls it immediately. ResetReadiness forgets that it was raised.
+	/// </summary>
+	public static event DataManagerInitializedEventHandler OnDataManagerInitialized {
+		add {
+			dataManagerInitializedHandlers += value;
+			if ( dataManagerInitialized && value != null ) { value(); }
+		}
+		remove { dataManagerInitializedHandlers -= value; }
+	}
+	private static DataManagerInitializedEventHandler dataManagerInitializedHandlers;
+	private static bool dataManagerInitialized;
+
+	/// <summary>
+	/// True once RaiseOnDataManagerInitialized has run, until ResetReadiness is called.
+	/// </summary>
+	public static bool IsDataManagerInitialized { get { return dataManagerInitialized; } }
 
 	//Coins
 	public delegate void CoinsAmountChangedEventHandler( int amountToAdd );
 	public static event CoinsAmountChangedEventHandler OnCoinsAmountChanged;
 	
 	/// <summary>
-	/// Every RaiseOn method follows the same shape, shown here: test the event for null, then
-	/// invoke it with the arguments passed straight through.
+	/// Almost every RaiseOn method follows the same shape: test the event for null, then invoke it
+	/// with the arguments passed straight through. The two readiness events, this one and
+	/// RaiseOnDataManagerInitialized, first record that they were raised so later subscribers are
+	/// replayed, and then invoke their handler field, since an event with custom accessors cannot
+	/// be invoked by name.
 	/// </summary>
 	public static void RaiseOnFileManagerReady( bool online, float transferTime, float filesLoadingTime, string transferError ) {
-		// The null test is needed because an event with no subscribers is null, and invoking it
-		// would throw a NullReferenceException. With several subscribers, handlers run in the
+		// Raising again overwrites the stored arguments, so a late subscriber is replayed the most
+		// recent report only.
+		fileManagerReady = true;
+		fileManagerReadyOnline = online;
+		fileManagerReadyTransferTime = transferTime;
+		fileManagerReadyFilesLoadingTime = filesLoadingTime;
+		fileManagerReadyTransferError = transferError;
+		// The null test is needed because a handler field with no subscribers is null, and invoking
+		// it would throw a NullReferenceException. With several subscribers, handlers run in the
 		// order they were added. If one throws, the rest are skipped and the exception propagates
 		// to whoever called RaiseOn.
-		if ( OnFileManagerReady != null ) { OnFileManagerReady( online, transferTime, filesLoadingTime, transferError ); }
+		if ( fileManagerReadyHandlers != null ) { fileManagerReadyHandlers( online, transferTime, filesLoadingTime, transferError ); }
 	}
 
 	public static void RaiseOnGamePaused() {
@@ -411,9 +463,10 @@
 	}
 
 	public static void RaiseOnDataManagerInitialized() {
-		// Raising this when nobody has subscribed yet does nothing, so subscribers added later
-		// miss it; the event is not replayed.
-		if ( OnDataManagerInitialized != null ) { OnDataManagerInitialized(); }
+		// Raising this when nobody has subscribed yet still records it, so subscribers added later
+		// are called as soon as they subscribe, until ResetReadiness is called.
+		dataManagerInitialized = true;
+		if ( dataManagerInitializedHandlers != null ) { dataManagerInitializedHandlers(); }
 	}
 
 	public static void RaiseOnCoinsAmountChanged( int amountToAdd ) {
@@ -421,4 +474,18 @@
 		// it.
 		if ( OnCoinsAmountChanged != null ) { OnCoinsAmountChanged( amountToAdd ); }
 	}
+
+	/// <summary>
+	/// Forgets that the readiness events were raised, so later subscribers are no longer replayed
+	/// until the events are raised again. Current subscribers stay subscribed. Useful when the file
+	/// or data manager starts over, or between tests that share this static state.
+	/// </summary>
+	public static void ResetReadiness() {
+		fileManagerReady = false;
+		fileManagerReadyOnline = false;
+		fileManagerReadyTransferTime = 0f;
+		fileManagerReadyFilesLoadingTime = 0f;
+		fileManagerReadyTransferError = null;
+		dataManagerInitialized = false;
+	}
 }
